When a rotation drag is released and the view keeps spinning, the spin depends on how far the pointer has travelled since the press, not on how it was moving on release. A long, slow drag flies off, a drag that reverses at the end spins the wrong way, and a pointer held still before release still spins. The spin should carry on in the direction and at the speed of the last moments of the drag, with elapsed time taken in seconds. A drag that ends at rest should leave no spin, so releasing the view feels predictable.

Spin takes its axis and angle from lastQuat, multiplies the angle by 8 and by elapsedTime, and stores the result in nowQuat. So everything about the spin depends on what lastQuat holds. In OnMove it is simply the nowQuat from before the latest rotate move.

That would be reasonable if nowQuat were a step, but it is not. The comment above the downPt assignment in OnBegin says so directly: downPt stays fixed for the whole drag, and each rotate move yields the total rotation since the press. Spin therefore extrapolates the whole drag, less its final move, as if it were a speed.

Three symptoms follow from that. The spin grows with the length of the drag, however slowly the pointer moved. Its direction is that of the overall displacement, so a drag that turns back at the end goes on the wrong way. And time at rest does not count at all, because nothing here records when a move happened. There is a smaller oddity too: after a press and a single move, lastQuat is still the identity that OnBegin gave it, so a quick one-move flick has an angle of zero and an axis that probably has no length, which Spin then unitizes unchecked.

The smallest alternative is to store in lastQuat the step between the last two moves and keep the factor 8. That repairs the direction but not the speed, because a step's size depends on how often the pointer events arrive: the same hand movement delivered in twice as many events would spin half as fast. A speed needs a time to divide by, so I want to keep sphere points together with the moment each was taken.

The camera does pass a t into OnMove, and it is tempting to use it. Whether it is an absolute time or a difference, and in what unit, still has to be checked, and OnBegin and OnEnd receive no time at all. I prefer to read the Stopwatch timestamp inside the class, which is monotonic and covers press, move and release alike. For Spin I take elapsedTime as seconds. That is probably what the camera already passes, since a gain of 8 on a millisecond count would be absurdly fast, but it is the one assumption to confirm.

The measurement itself is short. OnBegin records the press point and each rotate move records its currentPt. UpdateSpin discards samples more than 0.1 seconds old, builds one quaternion from the oldest remaining point to the newest, and divides its angle by the time from that oldest sample to now. Using only the two end points is sound for this kind of ball: a quaternion whose vector part is the cross product and whose scalar part is the dot product composes exactly along a chain of points, so the steps in between multiply out to the same result. There is no need to accumulate them.

Dividing by the time up to now, rather than up to the newest sample, is what makes resting work without a separate rule. If the pointer stops shortly before release, the same turn is spread over a longer time and the spin gets weaker. Once the pause exceeds 0.1 seconds, at most one sample remains and the speed is zero. This is why OnEnd has to measure again rather than trust the value from the last move.

Take a long, slow drag that has turned 1.2 radians before its last move, with the final 0.1 seconds contributing 0.05 radians. Under the present lines, Spin with an elapsedTime of 0.02 gives 1.2 times 8 times 0.02, or 0.192 radians in one frame. Under the new lines the speed is 0.05 divided by 0.1, so 0.5 radians per second, and the same call gives 0.01 radians, which continues what the hand was doing.

Now take a reversal. The press is at sphere point (0, 0, 1), well before the window; a move reaches (0.6, 0, 0.8) 0.05 seconds before release, and the last move comes back to (0.28, 0, 0.96). At present lastQuat is the turn from the press to the far point, about 1.29 radians around positive y, so a 0.02 second Spin gives roughly 0.21 radians in the direction the pointer has just left. With the two recent samples the cross product has a y of -0.352 and the dot product is 0.936, so the turn is about 0.72 radians around negative y. Over 0.05 seconds that is about 14.4 radians per second, and the same Spin gives about 0.29 radians the right way.

Some cases need guarding. Two events can land almost on the same instant, which would make the divisor zero or tiny, so I hold it at no less than 0.01 seconds. Two equal sphere points have no axis, so a negligible cross product leaves the speed at zero before the angle is read. With a speed of zero, Spin sets nowQuat to the identity and returns, and no zero-length axis is ever unitized. A setup that delivers rotate moves more than 0.1 seconds apart would not spin; I accept that, because such sparse input says little about the speed on release.

OnEnd needs one more precaution. The camera's CancelPointerNavigation calls it too, perhaps when no drag is running or while a spin is already going. Measuring then would find only stale samples and stop a spin that OnEnd leaves alone today. So I measure only while isDragging is still true, and a second OnEnd changes nothing. nowQuat and the pan points are left as they are there.

I keep lastQuat as the carrier of the axis instead of replacing it, and hold the speed as a plain number beside it. A quaternion cannot stand for more than a full turn, so a fast flick expressed as rotation per second would lose its size. The speed and the sample list are marked NonSerialized, in keeping with the explicit serialization attributes such state calls for: they describe a gesture in progress and have no place in stored data. The list can consequently be null after loading, and the helpers allow for that.

OnMove also refreshes the spin after each rotate move, so that a Spin during a drag still follows the pointer as closely as it can. Panning and zooming record nothing, since they do not turn the ball, and a drag made only of those ends with just the press sample and no spin. Reset leaves the spin state untouched as it does now; only the comment in the constructor has to say that the speed of the last drag is what survives. The header comment and the one on lastQuat also stop being true and need rewording.

A test should pin down behaviour, not exact speeds, because the clock is real. A drag out and back should give a spin axis opposite to that of a plain outward drag, and a drag held for clearly more than 0.1 seconds before OnEnd should leave CurrentQuaternion at the identity after Spin. A press with no move should do the same. Doubling elapsedTime should double the angle while it stays small, and calling OnEnd a second time after a pause should not alter the spin.

@@ -4,10 +4,12 @@
  * whose radius is 0.95 of the smaller half-extent of the window on that plane, so SetWindow must
  * run before any rotation drag. OnBegin resets the state and records the start point. OnMove then
  * updates the rotation quaternion, the pan points or only the last pointer position, depending on
- * its flags, and OnEnd stops the drag. Spin replays the previous rotation scaled by elapsed time.
+ * its flags, and OnEnd stops the drag. Spin keeps turning about the axis and at the speed that the
+ * pointer had when the rotation drag ended; a pointer at rest on release leaves no spin.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -46,9 +48,49 @@
         private Quaternion nowQuat;
 
         /// <summary>
-        /// Holds the nowQuat from before the latest rotate move; Spin builds its rotation from it.
+        /// Turn made by the pointer within the last SpinWindowSeconds of a rotation drag; Spin
+        /// takes its axis from it.
         /// </summary>
         private Quaternion lastQuat;
+
+        /// <summary>
+        /// Only the part of a drag that is this recent counts towards the spin.
+        /// </summary>
+        private const double SpinWindowSeconds = 0.1;
+
+        /// <summary>
+        /// Shortest time a turn is divided by, so that events arriving almost together do not
+        /// produce an enormous speed.
+        /// </summary>
+        private const double MinSpinSeconds = 0.01;
+
+        /// <summary>
+        /// Angle per second by which Spin turns about the lastQuat axis; zero means no spin.
+        /// </summary>
+        [NonSerialized]
+        private double spinSpeed;
+
+        /// <summary>
+        /// Recent sphere points of the current rotation drag, oldest first.
+        /// </summary>
+        [NonSerialized]
+        private List<DragSample> dragSamples;
+
+        /// <summary>
+        /// A point on the unit sphere and the time at which the pointer was there.
+        /// </summary>
+        private struct DragSample
+        {
+            public readonly IwVector3d Point;
+
+            public readonly double Seconds;
+
+            public DragSample(IwVector3d point, double seconds)
+            {
+                Point = point;
+                Seconds = seconds;
+            }
+        }
 
         private bool isDragging;
 
@@ -97,8 +139,8 @@
 
         public ArcBall()
         {
-            // Reset leaves lastQuat untouched, so Spin after Reset still uses the last rotate
-            // move.
+            // Reset leaves lastQuat and spinSpeed untouched, so Spin after Reset still uses the
+            // speed of the last drag.
             Reset();
 
             downPt = IwVector3d.Zero;
@@ -121,19 +163,74 @@
             );
         }
 
+        /// <summary>
+        /// Set the current quaternion to the turn made in the elapsed time at the speed
+        /// the pointer had at the end of the last rotation drag.
+        /// </summary>
+        /// <param name="elapsedTime">Elapsed time in seconds.</param>
         public void Spin(double elapsedTime)
         {
-            // Angle is scaled by 8 and by elapsed time: a last angle of 0.1 with elapsedTime 0.5
-            // gives 0.4 about the same axis.
-            double angle = lastQuat.Angle;
-            angle *= 8.0f;
-            angle *= elapsedTime;
+            // Without a speed there is no axis to unitize either.
+            if (spinSpeed == 0.0)
+            {
+                nowQuat = Quaternion.Identity;
+                return;
+            }
 
             IwVector3d v = lastQuat.Axis;
 
             v.Unitize();
 
-            nowQuat = Quaternion.RotationAxis(v, angle);
+            // Example: a speed of 0.5 with elapsedTime 0.02 gives an angle of 0.01.
+            nowQuat = Quaternion.RotationAxis(v, spinSpeed * elapsedTime);
+        }
+
+        private static double CurrentSeconds()
+        {
+            return System.Diagnostics.Stopwatch.GetTimestamp()
+                / (double)System.Diagnostics.Stopwatch.Frequency;
+        }
+
+        private void AddDragSample(IwVector3d point, double seconds)
+        {
+            // The list is not serialized, so it can be missing in a loaded object.
+            if (dragSamples == null)
+                dragSamples = new List<DragSample>();
+
+            dragSamples.Add(new DragSample(point, seconds));
+        }
+
+        /// <summary>
+        /// Derive the spin axis and speed from the samples that are still recent at
+        /// the given time.
+        /// </summary>
+        /// <param name="seconds"></param>
+        private void UpdateSpin(double seconds)
+        {
+            lastQuat = Quaternion.Identity;
+            spinSpeed = 0.0;
+
+            if (dragSamples == null)
+                return;
+
+            dragSamples.RemoveAll(sample => seconds - sample.Seconds > SpinWindowSeconds);
+
+            if (dragSamples.Count < 2)
+                return;
+
+            IwVector3d first = dragSamples[0].Point;
+            IwVector3d last = dragSamples[dragSamples.Count - 1].Point;
+
+            // Equal points have no rotation axis.
+            if ((first * last).LengthSquared() <= 1e-24)
+                return;
+
+            // The time runs up to now, not to the newest sample, so a pause before the release
+            // slows the spin down.
+            double duration = Math.Max(seconds - dragSamples[0].Seconds, MinSpinSeconds);
+
+            lastQuat = QuaternionFromPointsOnArcBall(first, last);
+            spinSpeed = lastQuat.Angle / duration;
         }
 
         public void Reset()
@@ -313,6 +410,12 @@
             // downPt stays fixed for the whole rotation drag, so each rotate move yields the total
             // rotation since the press, not a step.
             downPt = ScreenToVector(x, y, out magnitude);
+
+            // A press stops any earlier spin and is the first sample of the new drag.
+            spinSpeed = 0.0;
+            dragSamples = new List<DragSample>();
+            AddDragSample(downPt, CurrentSeconds());
+
             m_lastMousePosition.X = x;
             m_lastMousePosition.Y = y;
             m_startingMousePoint.X = x;
@@ -385,9 +488,12 @@
 
                 IwAssert.IsTrue((double.IsNaN(deltaQuat.X)) == false);
 
-                // Keeps the previous rotation for Spin before nowQuat is replaced.
-                lastQuat = nowQuat;
                 nowQuat = deltaQuat;
+
+                // nowQuat is the total since the press, so Spin gets its speed from timed samples.
+                double seconds = CurrentSeconds();
+                AddDragSample(currentPt, seconds);
+                UpdateSpin(seconds);
 
                 IwAxis2Placement a = Global.ActiveViewport.CameraPlacement;
 
@@ -416,8 +522,13 @@
 
         public void OnEnd()
         {
-            // Only the flag is cleared; the quaternions and pan points remain, so RotationMatrix
-            // and PanVector still reflect the last drag.
+            // Measures again at the release, so a pointer that has come to rest leaves no spin. A
+            // call without a running drag must not disturb a spin already under way.
+            if (isDragging)
+                UpdateSpin(CurrentSeconds());
+
+            // nowQuat and the pan points remain, so RotationMatrix and PanVector still reflect the
+            // last drag.
             isDragging = false;
         }
 
